Spikes give no sign that they are about to come out. While retracted they sit at the same dim block colour until the moment the next cycle starts, so a player standing on a row can only guess from memory.

Level designers should be able to give a row a visible warning before it fires, by adding one optional value at the end of its spawn string that says how much of the cycle the warning takes. Rows that are not going to fire must not warn. Existing levels, whose strings lack the value, must look and behave as they do now.

The cycle in Update has two phases. While NetworkTime01(TimeSpeed) is at most TimeToFire the row is open, and for the rest of the cycle the pivot eases to zero height and the material eases to _ColorBlocks*0.7f. That closed colour target is constant, so the material looks the same just after retracting has settled as it does an instant before the spikes pop out. The stretch then happens in the first 0.06 of the cycle with no lead-in. The information needed for a warning is already there, because the position in the cycle tells me how close the next firing is.

I considered letting the spikes peek out a little during the warning by giving the pivot a small height. I prefer colour alone. The spikes hang under the pivot and probably carry whatever hurts the player, so a partial extension could turn the warning into an early hit. The colour is also the natural signal, since the open phase already heads for _ColorLava. Moving the closed target gradually from the dimmed block colour to the lava colour leads straight into what the open phase does next.

The length is expressed as a share of the cycle, like TimeToFire, so the two values read the same way and both follow TimeSpeed. It becomes a fifth value in the spawn string, TimeToWarn, parsed with the invariant culture behind the same kind of length check as the others. A string with four values never reaches that parse and keeps the field's default of zero. The public hint text gains the name at its end, so the order of the existing values does not move. The level editor probably displays that text, and it still has to be checked that it copes with one more entry.

Take "90,3,0.5,0.3,0.2" at cycle position 0.9, with a block colour of (0.4, 0.4, 0.4) and red lava. Today the fifth value is ignored and the target is the dimmed grey, 0.28 in each channel. With the warning, the window starts at 0.8, so 0.9 is halfway through it and the target is (0.64, 0.14, 0.14). At 0.7 the window has not begun and the target is still the grey. With "90,3,0.5,0.3" the warning amount is zero at every position, so the target is the grey throughout the closed phase, exactly as now.

A designer can also ask for more warning than the closed phase has room for. With TimeToFire at 0.3 and a warning of 0.9, a naive start would be 0.1, inside the open phase, and the ramp would already be at about 0.22 when the spikes begin to close. I take the later of the two points as the start, so the ramp begins from zero at 0.3 and is halfway at 0.65. A zero or negative warning simply means none.

Whether the row will fire at all matters as much. The open phase extends the spikes only if AlwaysKeepObstaclesEnabled is set or EnemyCount is above zero. A row in a cleared level must not glow and then do nothing, so the warning has to depend on the same condition. I evaluate it once at the top of Update and use it in both phases, so the two cannot drift apart. I read the clock once there as well, because the open test, the stretch test and the warning should all judge the same moment.

The material still eases at 10*Time.deltaTime, so the visible colour trails its target slightly. That keeps the glow smooth, but a very short warning will barely show, which is a tuning matter for the designer. The pivot keeps its scales and speeds in every phase.

A test should pin down that a four-value string leaves the closed target at the dimmed block colour, that the amount is 0 at the start of the window, 0.5 midway and 1 at the end, that an oversized warning starts at TimeToFire, and that a row with no enemies and no forced obstacles never leaves the dimmed colour.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of retractable spikes from a network spawn string, then raises and lowers them on a
- * repeating cycle. Start reads Dir, Size, TimeSpeed and TimeToFire from the instantiation data and
- * looks up the level's settings. It then clones the spike and background templates into a row and
+ * repeating cycle, with an optional colour warning before they rise. Start reads Dir, Size,
+ * TimeSpeed, TimeToFire and TimeToWarn from the instantiation data and looks up the level's
+ * settings. It then clones the spike and background templates into a row and
  * rotates the whole object by Dir. The master client removes the object if it spawned near the
  * level portal. Update then scales Pivot and fades the cached material each frame, so it relies on
  * the layout and material that Start set up.
@@ -12,7 +13,7 @@
 
 public class Spikes : MonoBehaviour {
 	
-	public static string EditorHelper = "Dir(0-360),Size,TimeSpeed,TimeToFire";
+	public static string EditorHelper = "Dir(0-360),Size,TimeSpeed,TimeToFire,TimeToWarn";
 	
 	public float Dir = 0; //0-360
 	private LevelSettings _LevelSettings;
@@ -27,6 +28,7 @@
 	public int Size = 1;
 	public float TimeSpeed = 0.5f; //speed factor
 	public float TimeToFire = 0.3f; //0-1, how long the anim should last
+	public float TimeToWarn = 0f; //0-1, how much of the cycle before firing glows as a warning, 0 = no warning
 	
 	//init
 	private void Start() {
@@ -41,6 +43,7 @@
 			if (_Data.Length>1) Size = int.Parse(_Data[1],CultureInfo.InvariantCulture.NumberFormat);
 			if (_Data.Length>2) TimeSpeed = float.Parse(_Data[2],CultureInfo.InvariantCulture.NumberFormat);
 			if (_Data.Length>3) TimeToFire = float.Parse(_Data[3],CultureInfo.InvariantCulture.NumberFormat);
+			if (_Data.Length>4) TimeToWarn = float.Parse(_Data[4],CultureInfo.InvariantCulture.NumberFormat);
 		}
 		LevelMaster.LevelObjects.Add(gameObject); LevelMaster.LocalLevelObjects.Add(gameObject);
 		_Transform = transform;
@@ -95,15 +98,18 @@
 	
 	//update
 	private void Update() {
-		// The spikes stay out while NetworkTime01(TimeSpeed) is at most TimeToFire and retract for
-		// the rest of the cycle.
-		if (MyFunctions.MyFunctions.NetworkTime01(TimeSpeed) <= TimeToFire) { //open
-			// Even during the open phase, spikes only extend while the level keeps obstacles
-			// enabled or enemies remain.
-			if (_LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount>0) {
+		// The clock is read once per frame, so every check below judges the same moment.
+		float _Cycle = MyFunctions.MyFunctions.NetworkTime01(TimeSpeed);
+		// Spikes only extend, or warn that they will, while the level keeps obstacles enabled or
+		// enemies remain.
+		bool _Armed = _LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount>0;
+		// The spikes stay out while _Cycle is at most TimeToFire and retract for the rest of the
+		// cycle.
+		if (_Cycle <= TimeToFire) { //open
+			if (_Armed) {
 				// The first 0.06 of the cycle overshoots to a y scale of 2.1 before easing back to
 				// 1.2, which gives a pop-out effect.
-				if (MyFunctions.MyFunctions.NetworkTime01(TimeSpeed) <= 0.06f) { //stretch
+				if (_Cycle <= 0.06f) { //stretch
 					Pivot.localScale = Vector3.Lerp(Pivot.localScale,new Vector3(1,2.1f,1),20*Time.deltaTime);
 				} else {
 					Pivot.localScale = Vector3.Lerp(Pivot.localScale,new Vector3(1.0f,1.2f,1),10*Time.deltaTime);
@@ -116,7 +122,19 @@
 			}
 		} else { //close
 			Pivot.localScale = Vector3.Lerp(Pivot.localScale,new Vector3(1,0,1),30*Time.deltaTime);
-			_Material.color = Color.Lerp(_Material.color,_ColorBlocks*0.7f,10*Time.deltaTime);
+			// Only the colour warns. The spikes stay retracted until they really fire.
+			Color _TargetColor = _ColorBlocks*0.7f;
+			if (_Armed) _TargetColor = Color.Lerp(_TargetColor,_ColorLava,WarnAmount(_Cycle));
+			_Material.color = Color.Lerp(_Material.color,_TargetColor,10*Time.deltaTime);
 		}
 	}
+	
+	//warning strength, 0 before the warning starts and rising to 1 at the end of the cycle
+	private float WarnAmount(float _Cycle) {
+		if (TimeToWarn <= 0) return 0;
+		// A warning longer than the closed phase starts when the spikes retract, so it always
+		// rises from 0.
+		float _WarnStart = Mathf.Max(1f-TimeToWarn,TimeToFire);
+		return Mathf.InverseLerp(_WarnStart,1f,_Cycle);
+	}
 }
